Auto-choosing heroes for a storage often stops short. It only considers as many heroes as the storage can hold, so one hero who belongs elsewhere costs a slot even when another candidate is idle. It can also pick an unassigned hero whose state the manual picker refuses, and one such hero can make the whole confirmation fail.

Auto-choose should go on through the candidates until the storage is full or the list ends, skipping unassigned heroes that a player could not select by hand. Heroes already in the storage stay eligible. Selecting, auto-choosing and confirming should follow consistent state rules, with existing dialogs unchanged.

I start with the loop in AutoChooseHeroForStorage. It walks allHeroChoosingIntermediateList after the sort, and its condition stops at whichStorage.MaxHeroCount using the index i. That number is meant to say how many heroes the storage may hold, but here it says how many entries get looked at. Every entry that fails the ownership test inside the loop therefore uses up a place, and nothing further down the list can fill it.

The comment above the loop gives a handy example. With MaxHeroCount 3 and sorted entries A (this storage), B (another storage), C and D (no storage), the present lines look at A, B and C, pick A and C, and never reach D. If the loop is bounded by the number of heroes picked, the walk takes A, skips B, takes C, takes D, and stops because the selection holds three. The storage ends up full, which is what a player expects from an automatic pick.

How often this bites depends on the sort. Some orders probably push idle heroes ahead of heroes held elsewhere, which hides the problem. I don't want the loop to rely on that. The selection rule should be right for any order, and the sort should only decide who is considered first.

The second weakness is in the test itself. It accepts a hero whose IHeroStorage is this storage or null, and never looks at State. TrySelectOneMoreHero, which handles a manual toggle, does look: it refuses FamilyTeamProcess, FamilyTeamFinished and AttackCityDispatched, each with its own dialog. So the automatic route can choose a hero the manual route would turn away.

That matters because the pick goes straight to ConfirmDispatchSelectedHeros, which shows a dialog and returns as soon as it meets a hero in FamilyTeamProcess or FamilyTeamFinished. Take an empty storage with MaxHeroCount 2 and two unassigned heroes, P in FamilyTeamProcess and Q Free. Today both are picked, two is more than zero, confirmation starts, and P ends it with the hero_in_team_process_not_dispatch text. Q goes nowhere. With the state taken into account only Q is picked, one is more than zero, and Q is dispatched. Whether a hero in a family-team state can really have a null IHeroStorage is decided elsewhere. I think it probably can, since storage and state are separate properties here, but that should be checked in the game.

AttackCityDispatched is slightly different. The confirm step does not test for it, so an unassigned hero in that state would pass and be sent along. The manual picker already says such a hero cannot be selected, so I treat that refusal as the rule and let auto-choose follow it. I leave the confirm step's own handling of that state alone, because turning it into a new refusal there would change what players get today in a case unrelated to auto-choosing.

To keep the two routes from drifting apart, I want the refusal rule in a single method that returns the localization key explaining why a hero cannot be selected, or null when he can. TrySelectOneMoreHero shows the text for whatever key comes back, with the same arguments it passes now. Auto-choose only asks whether the key is null, because a dialog per skipped hero would be noise. A plain bool would force the manual route to work out the reason a second time, which is the duplication I am trying to remove.

Heroes already in the target storage need care. If I applied the state check to them too, an automatic pick could silently leave out a hero who is already there, and if enough others were added the dispatch would go out without him. So a hero whose IHeroStorage is whichStorage stays eligible whatever his state, as now. If such a hero is in a state the confirm step refuses, the player still gets that dialog, which seems more honest than quietly removing him.

The confirm step holds the third copy of state knowledge, and it holds it twice. One loop serves building and invadeSoldier storages, another serves every other type. Both refuse the same two family-team states with the same texts, and both queue FamilyTeamIdle and AttackCityPrepared heroes in mNeedSpecialDispatchHeros. The only difference is that the second loop also queues InBuilding and InArmy. Anyone adjusting a rule has to spot that and change both.

I merge them into one loop and move the question of which heroes must be freed first into a small method that reads the storage type. The results stay the same: State has one value at a time, so testing the refusals before the queueing cannot alter which branch a hero lands in, and heroes are still visited in selection order, so the first refused hero still decides which dialog appears. For an InArmy hero going to a building, the old first loop queues nothing and the new method returns false. For the same hero going to an attackCityPreparedSoldier storage, both queue him.

I do not merge the selection refusals with the confirm refusals. They use different texts, one set ending in not_select and the other in not_dispatch, and even the finished keys are spelled differently. The dialog styles differ as well, and the selection side covers one more state. Folding them together would need a mode argument and would hide a real difference, so the confirm loop keeps its two explicit refusals.

There are other ways to fix the loop. I could drop the index bound and trim the selection afterwards, but that briefly builds a selection larger than the storage permits. I could also call TrySelectOneMoreHero for each candidate, but it opens dialogs and updates the save dialog on each success, and neither belongs in a pick that is meant to run without showing the picker. Changing the loop condition is smaller and has no side effects.

The bounds hold at the edges. A MaxHeroCount of zero picks nobody, because an empty selection is already not less than zero. A list with too few candidates ends at its last entry with a partly filled storage. The comparison that follows the loop still works: a larger pick goes to confirmation, and otherwise the no_hero_to_auto_choose dialog appears if the storage had room. That dialog will now show in some cases where an unusable hero used to be counted as a gain, and it will no longer show when a usable hero sits further down the list.

On compatibility, UISystem holds a heroChoosingUI field and calls its Init, and neither is affected. The public methods I touch keep their names and parameters, and the new helpers are private. Tests should pin down the A, B, C, D case giving three heroes, the P and Q case dispatching only Q, a storage's own hero staying eligible in a refused state, and unassigned FamilyTeamIdle heroes still being picked and then queued for freeing. For the confirm step, a table of every state against a building storage and an attack-city storage, checking the queue and the dialog key, would show that the merged loop agrees with the two it replaces.

@@ -343,6 +343,7 @@
 
     /// <summary>
     /// 使用此方法，不触发HeroChoosingUI 的Show动作
+    /// Picks heroes in sorted order until the storage is full or no candidate is left.
     /// </summary>
     public void AutoChooseHeroForStorage(IHeroStorage whichStorage)
     {
@@ -355,13 +356,13 @@
         // candidates.
         RefreshHeroList(allHeroChoosingIntermediateList,true);
         selectedHeroChoosingIntermediates.Clear();
-        // The index bound also caps how many entries are looked at, not only how many are picked.
+        // MaxHeroCount caps how many heroes are picked, not how many entries are looked at.
         // Example: MaxHeroCount 3 and sorted entries A (this storage), B (another), C (none), D
-        // (none) check A, B and C only, and select A and C.
-        for (int i = 0; i < allHeroChoosingIntermediateList.Count && i < whichStorage.MaxHeroCount; i++)
-        {
-            if (allHeroChoosingIntermediateList[i].Hero.IHeroStorage == whichStorage
-                || allHeroChoosingIntermediateList[i].Hero.IHeroStorage == null)
+        // (none) skip B and select A, C and D, if C and D are in a selectable state.
+        for (int i = 0; i < allHeroChoosingIntermediateList.Count
+            && selectedHeroChoosingIntermediates.Count < whichStorage.MaxHeroCount; i++)
+        {
+            if (CanAutoChoose(allHeroChoosingIntermediateList[i].Hero, whichStorage))
             {
                 selectedHeroChoosingIntermediates.Add(allHeroChoosingIntermediateList[i]);
 
@@ -381,6 +382,40 @@
             UISystem.ShowDialog(LocalizationTool.GetText("no_hero_to_auto_choose"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty, null);
 
         }
+    }
+
+    /// <summary>
+    /// The storage's own heroes are always eligible; any other hero must be unassigned and in a
+    /// state that the player could select by hand.
+    /// </summary>
+    bool CanAutoChoose(Hero whichHero, IHeroStorage whichStorage)
+    {
+        if (whichHero.IHeroStorage == whichStorage)
+        {
+            return true;
+        }
+        return whichHero.IHeroStorage == null && GetSelectRefusalKey(whichHero) == null;
+    }
+
+    /// <summary>
+    /// Localization key of the reason why this hero's state forbids selecting him, or null when he
+    /// can be selected.
+    /// </summary>
+    string GetSelectRefusalKey(Hero whichHero)
+    {
+        if (whichHero.State == HeroState.FamilyTeamProcess)
+        {
+            return "hero_in_team_process_not_select";
+        }
+        if (whichHero.State == HeroState.FamilyTeamFinished)
+        {
+            return "hero_in_team_finished_not_select";
+        }
+        if (whichHero.State == HeroState.AttackCityDispatched)
+        {
+            return "hero_in_attack_city_not_select";
+        }
+        return null;
     }
 
     /// <summary>
@@ -512,23 +547,12 @@
             // returns false.
             if (selectedHeroChoosingIntermediates.Count < IHeroStorage.MaxHeroCount)
             {
-                // Heroes in family-team processing, a finished family team or a dispatched
-                // attack-city troop are refused with a dialog and stay unselected.
-                if (whichIntermediate.Hero.State == HeroState.FamilyTeamProcess)
+                // Heroes whose state forbids selection are refused with a dialog and stay
+                // unselected.
+                string refusalKey = GetSelectRefusalKey(whichIntermediate.Hero);
+                if (refusalKey != null)
                 {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_process_not_select"), null,
-                    ConfirmStyle.NoButton, XiaoChanStyle.normal, null);
-                    return false;
-                }
-                if (whichIntermediate.Hero.State == HeroState.FamilyTeamFinished)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_finished_not_select"), null,
-                    ConfirmStyle.NoButton, XiaoChanStyle.normal, null);
-                    return false;
-                }
-                if (whichIntermediate.Hero.State == HeroState.AttackCityDispatched)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_attack_city_not_select"), null,
+                    UISystem.ShowDialog(LocalizationTool.GetText(refusalKey), null,
                     ConfirmStyle.NoButton, XiaoChanStyle.normal, null);
                     return false;
                 }
@@ -697,75 +721,49 @@
         // in mNeedSpecialDispatchHeros.
         List<Hero> SelectedHerosCopy = SelectedHeros;
         mNeedSpecialDispatchHeros.Clear();
-        // For building and invade-soldier storages only family-team idle and attack-city prepared
-        // heroes are queued; heroes in other states are sent as they are.
-        if (this.IHeroStorage.HeroStorageType == HeroStorageType.building
-            || this.IHeroStorage.HeroStorageType == HeroStorageType.invadeSoldier)
-        {
-            for (int i = 0; i < SelectedHerosCopy.Count; i++)
-            {
-                if (SelectedHerosCopy[i].State == HeroState.FamilyTeamIdle)
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.FamilyTeamProcess)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_process_not_dispatch"), string.Empty
-                    , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
-                    return;
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.FamilyTeamFinished)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_finish_not_dispatch"), string.Empty
-                    , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
-                    return;
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.AttackCityPrepared)//invade soldier
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
-            }
-        }
-        else
-        {
-            // Other storage types also queue heroes that sit in a building or an army, so they are
-            // freed before the move.
-            for (int i = 0; i < SelectedHerosCopy.Count; i++)
-            {
-                if (SelectedHerosCopy[i].State == HeroState.FamilyTeamIdle)
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.FamilyTeamProcess)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_process_not_dispatch"), string.Empty
-                    , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
-                    return;
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.FamilyTeamFinished)
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_finish_not_dispatch"), string.Empty
-                    , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
-                    return;
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.AttackCityPrepared)
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.InBuilding)
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
-                else if (SelectedHerosCopy[i].State == HeroState.InArmy)
-                {
-                    mNeedSpecialDispatchHeros.Add(SelectedHerosCopy[i]);
-                }
+        for (int i = 0; i < SelectedHerosCopy.Count; i++)
+        {
+            Hero hero = SelectedHerosCopy[i];
+            if (hero.State == HeroState.FamilyTeamProcess)
+            {
+                UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_process_not_dispatch"), string.Empty
+                , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
+                return;
+            }
+            if (hero.State == HeroState.FamilyTeamFinished)
+            {
+                UISystem.ShowDialog(LocalizationTool.GetText("hero_in_team_finish_not_dispatch"), string.Empty
+                , ConfirmStyle.Yes, XiaoChanStyle.normal, null);
+                return;
+            }
+            if (NeedsFreeingBeforeDispatch(hero))
+            {
+                mNeedSpecialDispatchHeros.Add(hero);
             }
         }
         // Sends the request, after freeing the queued heroes if there are any.
         ReadyToDispatch();
     }
 
+
+    /// <summary>
+    /// Family-team idle and attack-city prepared heroes are always freed first. Heroes in a
+    /// building or an army are freed only when the target is not itself a building or
+    /// invade-soldier storage.
+    /// </summary>
+    bool NeedsFreeingBeforeDispatch(Hero whichHero)
+    {
+        if (whichHero.State == HeroState.FamilyTeamIdle || whichHero.State == HeroState.AttackCityPrepared)
+        {
+            return true;
+        }
+        if (whichHero.State == HeroState.InBuilding || whichHero.State == HeroState.InArmy)
+        {
+            return IHeroStorage.HeroStorageType != HeroStorageType.building
+                && IHeroStorage.HeroStorageType != HeroStorageType.invadeSoldier;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Resumes the dispatch after a hero's state change and drops this handler from that hero's
